On the 病案首页 form, typed values are easy to lose. Once a patient's record is loaded, pressing the toolbar query again overwrites every field, and closing the form drops whatever has not been saved; neither says a word. With this many fields, one stray click can cost a lot of retyping. When a loaded record has unsaved changes, the form should ask before a toolbar query or any kind of close, offering to save first, discard the changes, or stay on the form as it is. With nothing changed, querying and closing should go ahead without a question, as today.

The query handler on the toolbar does one thing: it calls My查询(true). Its own comment admits that unsaved edits in the fields are overwritten when a record is found. The summary on Close_Click says much the same about closing: nothing checks for unsaved edits, so values that Save_Click has not written are lost. Both paths are one click away from a form full of typed text, and neither warns.

The difficulty is that the form has no notion of being changed. The row drB1 cannot supply one, because the controls are only copied into it inside Save_Click, through FunControlToDataRow. Until then the row still holds what was loaded, whatever has been typed on screen, so asking for its RowState would say Unchanged at exactly the moment a warning is needed.

One option is to compare the controls directly with drB1. I don't trust that, because the mapping in myCommon may not be a perfect round trip: an empty database column could come back from a text box as an empty string, or a date could be reformatted. That would raise questions on a form nobody has touched. I prefer to read the controls through the save mapping straight after a load, keep the result in oldValues, and later compare a second reading with the first. Any quirk of the mapping then appears on both sides and cancels out.

Another option is to hook change events on the controls. That needs wiring for text boxes, combo boxes, masked boxes and date pickers, plus a way to mute it while a record is being filled in, and it would still call a field changed after the user has typed the old value back. Comparing values needs none of this and gives the right answer in that last case.

The reading must not disturb drB1, or merely asking the question would leave pending changes on the real row. So My取值 clones the structure of the row's table, imports drB1 into the clone and lets FunControlToDataRow work on that scratch row. It is the same call Save_Click makes, with a different row. I assume the mapping only writes to the row it is given; that still has to be checked in myCommon.

I keep the values as strings instead of comparing raw objects. A binary column, if the select brings one back, may be copied when the row is imported, and two equal byte arrays in different instances do not compare equal, so such a column would look changed forever. Through Convert.ToString a byte array becomes its type name on both sides, and DBNull becomes an empty string. Nothing useful is lost, since what a user edits here is text, choices and dates.

A half-typed date deserves care. If the mapping throws because a column refuses the value, an unhandled exception while the form is closing could leave the user unable to get out. My取值 therefore returns null in that case. When a good reading exists from the load and the new one is null, My有修改 answers true, because a value the row refuses is certainly not stored. If the reading after the load already fails, oldValues is null and the form behaves as it does today, without a question.

No loaded record is the other null case. When a query finds nothing, drB1 is null and the controls keep what they showed; the comment there already says that a save will not store them. Offering to save would be a false promise, so My取值 returns null, oldValues becomes null and no question appears. Text typed before any record is loaded therefore stays unprotected, which I accept as outside this need.

Take a diagnosis box loaded with 肺炎 that the user changes to 支气管炎 before pressing query. Today the reload puts 肺炎 back and the typed text is gone without a message. With the new check the two readings differ and the question appears. Yes runs Save_Click and then reloads, so the stored 支气管炎 should come back; No reloads and shows 肺炎; Cancel leaves 支气管炎 in the box and queries nothing. If the user retypes 肺炎 before pressing query, the readings match and the reload simply runs.

For closing, I put the check in OnFormClosing and not in Close_Click, because the title bar button and Alt+F4 never go through the toolbar handler. The base method runs first, so attached closing handlers keep their say, and if one of them has already cancelled, the user is not asked. The record management form opens this one with ShowDialog inside a using block and ignores the result, so that call needs no change; it just returns later when the user chooses to stay.

Save_Click has to refresh oldValues as well, otherwise closing right after a successful save would still ask. That goes after RunDataEdit and AcceptChanges: if the write throws, the old reading stays and the form still counts as changed. The comment beside RunDataEdit speaks of the next two lines being skipped, which stops being true, so it needs rewording, as do the comments on the query and on Close_Click. Reusing Save_Click for the Yes answer also keeps its success message, and an exception there means neither the reload nor the close is approved.

A test should pin down that loading and then closing asks nothing, that changing one field asks on both query and close, that Cancel keeps the typed text, and that saving and then closing asks nothing. It should also try a record with empty columns and an incomplete date. One thing worth checking by hand is a combo box on a tab page that has not been shown yet: if it settles on its value only when first displayed, it could look like an edit.

@@ -6,6 +6,9 @@
  * accepts the changes. Only My查询 sets drB1, so a query must find a record before a save can do
  * anything, and saving never creates a new record. Icd10_Click fills a diagnosis field from the
  * ICD-10 picker, which is opened with the upper-cased zdy string kept by the constructor.
+ * After each load and save the form remembers what its controls would store. The toolbar query
+ * and every way of closing the form compare the controls with that and, when they differ, ask
+ * whether to save first, discard the edits or stay.
  */
 using BraraRen.MyContral;
 using System;
@@ -41,6 +44,11 @@
         ///  临时表
         /// </summary>
         private DataTable dt;
+        /// <summary>
+        /// What the controls yielded right after the last load or save, one string per column; null
+        /// when there is no record to compare with.
+        /// </summary>
+        private string[] oldValues;
         /// <summary>
         /// 全局变量---param 
         /// </summary>
@@ -683,8 +691,9 @@
         /// </summary>
         private void Query(System.Object sender, System.EventArgs e)
         {
-            // Every toolbar query reloads from the database. Any unsaved edits in the fields are
-            // overwritten when a record is found.
+            // A toolbar query reloads from the database and overwrites the fields when a record is
+            // found, so unsaved edits are asked about first; Cancel leaves everything as it is.
+            if (!My离开确认()) return;
             My查询(true);
         }
 
@@ -708,6 +717,8 @@
             // though drB1 is now null and a save will not store them.
             if (drB1 != null) myCommon.FunDataRowToControl(this, drB1);
             else if (bShow) TorbeTro.SelteVia.ZnGeneral.JbMess("没有找到该病人的病案资料！");
+            // Later edits are measured against this reading; it is null when no record was found.
+            oldValues = My取值();
         }
 
         /// <summary>保存: the fields into the patient's tb_blfzxx1 record, where 查询 reads them back.</summary>
@@ -721,13 +732,16 @@
             // loading uses. That is why a save followed by a query shows the saved values back in
             // the same fields.
             myCommon.FunControlToDataRow(drB1, this);
-            // Writes the changed row back to the database. If this throws, the next two lines are
-            // skipped, so the row keeps its pending changes and no success message is shown.
+            // Writes the changed row back to the database. If this throws, the rest is skipped, so
+            // the row keeps its pending changes, the fields still count as unsaved and no success
+            // message is shown.
             TorbeTro.MyDataConnection.RunSqlCommon.RunDataEdit(drB1);
             // Makes the row's current values its original ones and sets its state to Unchanged.
             // The next save therefore starts from what was just stored, not from the values first
             // loaded by the query.
             drB1.AcceptChanges();
+            // What is on screen is now stored, so closing straight after a save asks nothing.
+            oldValues = My取值();
             // Shown only after the write and AcceptChanges have both finished without an
             // exception.
             TorbeTro.SelteVia.ZnGeneral.JbMess("保存成功！");
@@ -750,10 +764,61 @@
                 if (f.ShowDialog(this) == DialogResult.OK) c.Text = f._strBmMc[c.Tag.ToString().StartsWith("RYZDBM") ? 0 : 1];
         }
 
+        #region 未保存修改
+        /// <summary>
+        /// The column values a save would store now, as strings. Null when no record is loaded or
+        /// when a control holds something its column refuses, such as a half-typed date.
+        /// </summary>
+        private string[] My取值()
+        {
+            if (drB1 == null) return null;
+            // The controls are read into a scratch copy, so drB1 gets no pending changes from this.
+            DataTable tmp = drB1.Table.Clone();
+            tmp.ImportRow(drB1);
+            try
+            {
+                myCommon.FunControlToDataRow(tmp.Rows[0], this);
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+            return Array.ConvertAll(tmp.Rows[0].ItemArray, v => Convert.ToString(v));
+        }
+
+        /// <summary>Whether the controls differ from what was last loaded or saved.</summary>
+        private bool My有修改()
+        {
+            if (oldValues == null) return false;
+            string[] now = My取值();
+            // A value the row refuses cannot be the stored one, so it counts as an edit.
+            if (now == null) return true;
+            for (int i = 0; i < now.Length; i++)
+                if (now[i] != oldValues[i]) return true;
+            return false;
+        }
+
+        /// <summary>Asks about unsaved edits, saving them on Yes; false means the user wants to stay.</summary>
+        private bool My离开确认()
+        {
+            if (!My有修改()) return true;
+            DialogResult r = MessageBox.Show(this, "病案首页有未保存的修改，是否先保存？", "提示", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (r == DialogResult.Yes) Save_Click(this, EventArgs.Empty);
+            return r != DialogResult.Cancel;
+        }
+
+        /// <summary>Covers the toolbar button, the title bar and Alt+F4 alike.</summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            if (!e.Cancel && !My离开确认()) e.Cancel = true;
+        }
+        #endregion
+
         #region 关闭
         /// <summary>
-        /// Closes the form straight away; nothing here checks for unsaved field edits first, so
-        /// values not written by Save_Click are lost.
+        /// Closes the form; OnFormClosing asks about unsaved field edits first and may keep the
+        /// form open.
         /// </summary>
         private void Close_Click(System.Object sender, System.EventArgs e)
         {
